When a store owner links a PagSeguro account, the confirmation step answers with the authorization code alone. The same code comes back whether the authorization is stored, left unstored because a permission is not approved, or lost because the database write failed and was only logged. Calling code can therefore tell an owner that the link works when nothing is saved. Callers need to learn which of these happened, see the statuses still holding approval back, and repeat a failed save without querying PagSeguro again. The existing call must keep its results and exceptions.

ValidatePagSeguroAuthorization does its work and then ends in return auth.Code. The store step sits inside if (permissionsOk), but the return sits outside it, and the comment above the return says so plainly: the code comes back even when some permission is not approved. So the one value a caller gets says nothing about whether anything was saved.

The second half of the problem is in the private UpdatePagSeguroAuthorization. It is a void method whose catch block builds a message, passes it to logger.WriteError and finishes normally. Its summary describes this as deliberate, so that the code is still returned. The consequence is that a failed write looks exactly like a good one to the method above it, and therefore to everyone further out.

Take a response with the code ABC123, one permission APPROVED and another PENDING. Today permissionsOk is false, the store step is skipped and the caller receives ABC123. Now take the same code with every permission approved and a data layer that throws with the text timeout. The log gets "Erro no EcommerceBusiness.método UpdatePagSeguroAuthorization -- timeout", and the caller again receives ABC123. A fully successful run gives ABC123 as well: three different situations, one answer.

I want a result that carries the code together with an outcome. Three outcomes cover the cases where the method returns at all: Stored, PermissionsNotApproved and StoreFailed. An enum suits this better than a pair of booleans, because two booleans would allow a combination that makes no sense, such as not approved and yet failed to store. I give the members explicit values starting at 1, so a default value of the enum is never mistaken for a real outcome.

The obvious shortcut is to change what ValidatePagSeguroAuthorization returns, or to make it return null when nothing is stored. Both break whoever relies on the string today, and null would also throw away a code that is still useful. I keep that method with its exact signature and let it return the Code of the richer result. The work moves to ConfirmPagSeguroAuthorization, which takes the same two parameters with the same default.

Another shortcut is to let the storage exception escape from the private update method. The enclosing catch would then turn it into the generic exception, and callers that get a code today would start getting a failure instead. That is a change in behaviour nobody asks for here. Having the update method return true after the data-layer call and false from its catch gives the information without disturbing anything: the error is logged with the same text and still goes no further.

With the new lines, the first example gives a result whose Code is ABC123, whose Outcome is PermissionsNotApproved and whose PendingStatuses holds the single entry PENDING. The second gives ABC123 with StoreFailed and an empty status list. The successful run gives ABC123 with Stored. In all three, ValidatePagSeguroAuthorization keeps returning ABC123.

The status list deserves a little care. I collect it only after permissionsOk has turned out false, and I leave that decision where it is. A permission without a status is treated as pending inside the filter, so gathering the details cannot throw in a case that returns a code today. The statuses are kept as the service sends them, since a caller that shows or records them probably wants the original spelling. Only the comparison with APPROVED is done in upper case.

A failed write also needs a way forward. Running the whole confirmation again would work only if the service answers the same notification a second time, and it costs another request for data already in hand. So the result keeps the public key next to the code, and RetryPagSeguroAuthorizationStore repeats just the storing step from those two values. If the second attempt fails too, the answer is StoreFailed again and the caller can decide how often to try.

The retry must not become a way around the permission check. For any outcome other than StoreFailed it returns the object it was given and writes nothing, so a result with pending permissions stays unstored and a stored one is not written twice. I also make the constructor of the result internal. Code outside this assembly can then only hold a result that a confirmation or a retry produced, and its properties have no setters.

Both the confirmation and the retry go through one small private method, StorePagSeguroAuthorization, which turns the boolean into Stored or StoreFailed. That keeps the meaning of the flag value 1 in a single place and stops the two paths from drifting apart. The update method keeps its parameters and its defaults; only its return type changes, and as it is private no outside caller is affected.

The exceptions stay as they are. A failure that reaches the outer catch is still logged and rethrown under the prefix naming EcommerceBusiness.ValidatePagSeguroAuthorization. That prefix now comes out of a method with a different name, which looks like a slip, so the comment there has to explain that the text is kept for existing callers. One small side effect remains: a log record that takes the name of the running method will probably show the new name, which I consider harmless.

Stored has a precise and limited meaning: the data-layer call came back without throwing. If that call can finish normally without touching a row, this result would not reveal it, and that still has to be checked in the data-access class. The comments that become false need mending too, namely the overview at the top and the summary of the update method, which today speaks only of swallowing failures.

A test should pin the three outcomes with their codes and status lists, that ValidatePagSeguroAuthorization returns the same code in each of them, and that a retry leaves the other two outcomes alone. Reaching the storage branches probably needs a database and a stand-in for the service, because the business class creates its own data-access object. The existing test that builds this class with two nulls and calls GetProductUrl is unaffected, as neither the constructor nor that method is involved.

@@ -3,8 +3,10 @@
  * store and product URLs, recording agreement acceptance, listing highlighted items and URLs, and
  * confirming a PagSeguro app authorization. Get fills a missing email or phone from the company
  * configuration and saves the result, so a read can write to the database. GetEcommerceUrl builds
- * on Get, and ValidatePagSeguroAuthorization queries the PagSeguro notifications service and, when
- * every permission is approved, stores the returned code through UpdatePagSeguroAuthorization.
+ * on Get. ConfirmPagSeguroAuthorization queries the PagSeguro notifications service, stores the
+ * returned code when every permission is approved and reports what happened to it;
+ * ValidatePagSeguroAuthorization does the same but returns only the code, and
+ * RetryPagSeguroAuthorizationStore repeats a storing step that failed.
  * Each call opens its own data-access object from the install attributes and logger.
  */
 using System;
@@ -38,6 +40,61 @@
 
 namespace RalsaZo.Business.Ecommerce
 {
+    /// <summary>
+    /// What happened to a PagSeguro app authorization once its notification was read.
+    /// </summary>
+    public enum PagSeguroAuthorizationOutcome
+    {
+        /// <summary>
+        /// Every permission is approved and the authorization was stored.
+        /// </summary>
+        Stored = 1,
+
+        /// <summary>
+        /// At least one permission is not approved, so nothing was stored.
+        /// </summary>
+        PermissionsNotApproved = 2,
+
+        /// <summary>
+        /// Every permission is approved, but storing the authorization failed. The error is in the
+        /// log and the storing step can be repeated.
+        /// </summary>
+        StoreFailed = 3
+    }
+
+    /// <summary>
+    /// The authorization code together with the outcome of its confirmation. Only the business
+    /// layer creates it, so a result always comes from a notification that was really read.
+    /// </summary>
+    public class PagSeguroAuthorizationResult
+    {
+        internal PagSeguroAuthorizationResult(string code, string publicKey, PagSeguroAuthorizationOutcome outcome, IReadOnlyList<string> pendingStatuses)
+        {
+            Code = code;
+            PublicKey = publicKey;
+            Outcome = outcome;
+            PendingStatuses = pendingStatuses;
+        }
+
+        /// <summary>
+        /// The authorization code, filled for every outcome.
+        /// </summary>
+        public string Code { get; }
+
+        /// <summary>
+        /// The public key given by the caller, kept so that a failed store can be repeated.
+        /// </summary>
+        public string PublicKey { get; }
+
+        public PagSeguroAuthorizationOutcome Outcome { get; }
+
+        /// <summary>
+        /// The statuses, as sent by PagSeguro, of the permissions that are not approved. Empty
+        /// unless the outcome is PermissionsNotApproved.
+        /// </summary>
+        public IReadOnlyList<string> PendingStatuses { get; }
+    }
+
     public class EcommerceConfigurationBusiness
     {
         private readonly InstallAttributes installAttributes;
@@ -200,7 +257,21 @@
             }
         }
 
+        /// <summary>
+        /// Confirms the authorization and returns only its code, which does not tell whether the
+        /// authorization was stored; ConfirmPagSeguroAuthorization reports that as well.
+        /// </summary>
         public string ValidatePagSeguroAuthorization(string notificationCode, string publicKey = null)
+        {
+            return ConfirmPagSeguroAuthorization(notificationCode, publicKey).Code;
+        }
+
+        /// <summary>
+        /// Reads the authorization behind a notification code, stores it when every permission is
+        /// approved and reports the outcome. A failed request or an error reported by PagSeguro
+        /// is thrown as an exception; a failed store is not, it is reported as StoreFailed.
+        /// </summary>
+        public PagSeguroAuthorizationResult ConfirmPagSeguroAuthorization(string notificationCode, string publicKey = null)
         {
             try
             {
@@ -239,16 +310,24 @@
                             throw new Exception("Erro na autenficação do PagSeguro " + erroMessage);
                         }
 
+                        // The response carries no errors at this point, so the permissions alone
+                        // decide whether the authorization is stored.
                         if (permissionsOk)
                         {
                             logger.WriteMessage(string.Format("PagSeguro autorizado Token: {0} Chave Pública: {1}", "***", publicKey), null);
                             
-                            this.UpdatePagSeguroAuthorization(1, auth.Code, publicKey);
+                            return StorePagSeguroAuthorization(auth.Code, publicKey);
                         }
 
-                        // The code is returned even when some permission is not approved; only
-                        // storing the authorization depends on approval.
-                        return auth.Code;
+                        // The code is returned even when some permission is not approved, along
+                        // with the statuses that kept the authorization from being stored. A
+                        // permission without a status counts as not approved.
+                        List<string> pendingStatuses = auth.Permissions
+                            .Where(x => x.Status == null || x.Status.ToUpper() != "APPROVED")
+                            .Select(x => x.Status)
+                            .ToList();
+
+                        return new PagSeguroAuthorizationResult(auth.Code, publicKey, PagSeguroAuthorizationOutcome.PermissionsNotApproved, pendingStatuses);
                     }
                 }
 
@@ -256,7 +335,8 @@
             catch (Exception ex)
             {
                 // Every failure, including the error case above, is logged and rethrown as a new
-                // exception whose message carries the method prefix.
+                // exception whose message carries the method prefix. The prefix names
+                // ValidatePagSeguroAuthorization so that its callers keep getting the same text.
                 string erro = "Erro no método EcommerceBusiness.ValidatePagSeguroAuthorization -- " + ex.Message;
                 logger.WriteError(ex, erro);
                 throw new Exception(erro);
@@ -264,19 +344,52 @@
         }
 
         /// <summary>
-        /// Failures here are logged and swallowed, so the caller still returns the authorization
-        /// code even if storing it fails.
-        /// </summary>
-        private void UpdatePagSeguroAuthorization(int ok, string code = null, string publicKey = null)
+        /// Repeats the storing step of a confirmation that ended in StoreFailed, without querying
+        /// PagSeguro again. A result with any other outcome is returned as is and nothing is
+        /// written, so permissions that are not approved never lead to a stored authorization.
+        /// </summary>
+        public PagSeguroAuthorizationResult RetryPagSeguroAuthorizationStore(PagSeguroAuthorizationResult authorization)
+        {
+            if (authorization.Outcome != PagSeguroAuthorizationOutcome.StoreFailed)
+            {
+                return authorization;
+            }
+
+            return StorePagSeguroAuthorization(authorization.Code, authorization.PublicKey);
+        }
+
+        /// <summary>
+        /// Stores an approved authorization and turns the success or failure of the write into the
+        /// matching outcome.
+        /// </summary>
+        private PagSeguroAuthorizationResult StorePagSeguroAuthorization(string code, string publicKey)
+        {
+            var outcome = UpdatePagSeguroAuthorization(1, code, publicKey)
+                ? PagSeguroAuthorizationOutcome.Stored
+                : PagSeguroAuthorizationOutcome.StoreFailed;
+
+            return new PagSeguroAuthorizationResult(code, publicKey, outcome, new List<string>());
+        }
+
+        /// <summary>
+        /// Returns true when the data layer accepted the authorization. Failures are logged and
+        /// reported as false instead of thrown, so the caller can still return the authorization
+        /// code when storing it fails.
+        /// </summary>
+        private bool UpdatePagSeguroAuthorization(int ok, string code = null, string publicKey = null)
         {
             try
             {
                 new EcommerceDataAccess(installAttributes, logger).UpdatePagSeguroAuthorization(ok, code, publicKey);
+
+                return true;
             }
             catch (Exception ex)
             {
                 string erro = "Erro no EcommerceBusiness.método UpdatePagSeguroAuthorization -- " + ex.Message;
                 logger.WriteError(ex, erro);
+
+                return false;
             }
         }
     }
